The event type check accepts two older spellings, "session_start" and "session_end", next to the session_started and session_ended names. Nothing says which name each one stands for, so code that compares an accepted type with the constant silently misses those events. We want one place that knows what each older spelling means, a way for callers to get the standard name for an incoming type, and a way to ask whether a type is a given event whatever its spelling. Exactly the same strings must be accepted as today, and unrecognised types must not be altered.

The weakness is stated by the file's own comments. The summary on SessionStarted says that IsKnown accepts both that value and "session_start", and that code comparing only with the constant will not match the shorter spelling. SessionEnded carries the same caveat for "session_end". So a type can pass the check and then fall through every comparison made with the published constants, with no error to point at the cause.

The cause is how the two older spellings are held. They sit at the end of the Known initialiser as bare literals under a "Compatibility spellings." comment, as equals of the real names. The set can answer whether a string is accepted, but it has no notion that "session_start" and SessionStarted are the same event. That knowledge lives only in prose, and each consumer that cares has to repeat the pairing for itself.

I want the pairing to be data. I take the two literals out of Known and put them in a small dictionary, CompatibilitySpellings, where each older spelling is the key and the constant it stands for is the value. Known then holds only constants. Adding public constants for the short spellings is the other obvious route, but it would give callers two names to compare against and make the half-comparison easier to write. Changing the values of the existing constants is out of the question, since other code and recorded events probably rest on them.

On top of that map I add two public methods. Canonicalize takes a type and returns the constant when the input is an older spelling, and otherwise returns the input as it came. Matches takes a type and an expected name, and is true when the type is known and both reduce to the same string. Canonicalize suits code that wants to group or switch on a type, and Matches suits the single comparison that goes wrong today.

Taking "session_start" as input, the present IsKnown finds the literal in the set and returns true, yet an equality test against SessionStarted is false because that constant is "session_started". Under the new lines Canonicalize gives "session_started", IsKnown looks that up in Known and still returns true, and Matches with SessionStarted is true. For "match_started" the map has no entry, so the string goes to the set unchanged and the answer is true as before. Matches of "match_started" against SessionStarted is false.

IsKnown must keep its exact answers, because MultiplayerTelemetryProducer branches on its negative result. The whitespace guard stays first, so null, empty and blank strings are still rejected before any lookup. After it, the only strings treated differently on the way are the two keys, and both lead to constants listed in Known. That keeps the total at the 27 distinct strings the header mentions, now reducing to 25 names. I deliberately leave IsKnown as a pure check that rewrites nothing, so what a producer sends on does not change merely because this map exists.

The edge cases sit mostly in Canonicalize. A dictionary lookup with a null key throws, so I test for null first and hand null back. An unknown string also comes back untouched, which means a returned value is no proof of validity; the comment says so. I prefer that to returning null for unknown input, because a caller can then normalise a type without losing the original text. Matches does insist on IsKnown, so two equal but unrecognised strings, or two nulls, do not count as a match. The map compares ordinally, so "Session_Start" is not turned into anything.

There is one dependency to keep in mind: an older spelling is accepted only if its target is in Known. I note that beside the dictionary, since someone adding an entry later could otherwise map to a name that the set lacks and wonder why it is refused. The header, the class summary and the two session comments also describe the old arrangement or the old pitfall, so they have to be brought into line and should point readers to the new comparison.

Tests should pin that IsKnown stays true for both older spellings and false for null, blank and made-up types. They should check that each older spelling canonicalises to its own constant and not to the other one, that a standard name and an unknown string come back unchanged, and that null comes back as null. For Matches, I want the older spelling accepted on either side, a start never matching an end, and an unknown type failing even against itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the snake_case event type names as string constants and checks incoming type strings
- * against a fixed set of them. All 25 constants are in the set, which also takes two extra
- * spellings that have no constant, so IsKnown is true for 27 distinct strings.
+ * against a fixed set of them. All 25 constants are in the set. Two older spellings that have no
+ * constant are mapped to the constants they stand for, so IsKnown is true for 27 distinct strings,
+ * which Canonicalize reduces to 25.
  */
 using System;
 using System.Collections.Generic;
@@ -9,19 +10,20 @@
 namespace Lanmera.Telemetry
 {
     /// <summary>
-    /// Event type names. Only names in Known pass IsKnown, so a new constant must also be added to
-    /// the set.
+    /// Event type names. Only names in Known, and the older spellings mapped to them, pass IsKnown,
+    /// so a new constant must also be added to the set. Use Matches to compare an incoming type
+    /// with a constant.
     /// </summary>
     public static class TelemetryEventTypes
     {
         /// <summary>
-        /// IsKnown accepts both this value and "session_start", so code that compares a type only
-        /// with this constant will not match the shorter spelling.
+        /// IsKnown accepts both this value and "session_start". The shorter spelling is not equal to
+        /// this constant, so compare with Matches, or pass the type through Canonicalize first.
         /// </summary>
         public const string SessionStarted = "session_started";
         /// <summary>
-        /// As with SessionStarted, "session_end" also passes IsKnown but is not equal to this
-        /// constant.
+        /// As with SessionStarted, "session_end" also passes IsKnown and is not equal to this
+        /// constant, but Matches and Canonicalize treat it as the same event.
         /// </summary>
         public const string SessionEnded = "session_ended";
         public const string AiOperation = "ai_operation";
@@ -70,14 +72,43 @@
             CommandSubmitted, CommandResolved, ScenarioAdvanced, InventoryChanged, NetworkSample, ServerFault,
             CombatSwing, CombatHit, BoarKilled, ScenarioBeat,
             AiConfigApplied,
-            SessionModeSelected, ClientFrameSample,
-            // Compatibility spellings.
-            "session_start", "session_end"
+            SessionModeSelected, ClientFrameSample
+        };
+
+        /// <summary>
+        /// Older spellings that are still accepted, each mapped to the constant it stands for. The
+        /// constant must be in Known, or the older spelling fails IsKnown as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompatibilitySpellings = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "session_start", SessionStarted },
+            { "session_end", SessionEnded }
         };
 
         /// <summary>
         /// Null, empty and whitespace-only types are rejected before the lookup.
         /// </summary>
-        public static bool IsKnown(string eventType) => !string.IsNullOrWhiteSpace(eventType) && Known.Contains(eventType);
+        public static bool IsKnown(string eventType) =>
+            !string.IsNullOrWhiteSpace(eventType) && Known.Contains(Canonicalize(eventType));
+
+        /// <summary>
+        /// Turns an older spelling into the constant it stands for. Any other value, null and
+        /// unknown types included, comes back unchanged, so this does not replace IsKnown.
+        /// </summary>
+        public static string Canonicalize(string eventType)
+        {
+            string canonical;
+            return eventType != null && CompatibilitySpellings.TryGetValue(eventType, out canonical)
+                ? canonical
+                : eventType;
+        }
+
+        /// <summary>
+        /// True when eventType is known and names the same event as expected, whichever spelling
+        /// either of them uses. An unknown type matches nothing, not even itself.
+        /// </summary>
+        public static bool Matches(string eventType, string expected) =>
+            IsKnown(eventType)
+            && string.Equals(Canonicalize(eventType), Canonicalize(expected), StringComparison.Ordinal);
     }
 }
